When the next course has no admission fee heads for a student's fee type in the chosen year, Admission To Next Year still writes the admission, with zero fees and no fee head, and says nothing. An operator who promotes a class before the fees are set up gets a batch of wrong admissions, and saving again skips those students. Before anything is written, the operator should see which fee types and which students (by GRN) are affected, and choose between admitting with zero fees and saving nothing at all. Selections whose fees are all set should save without any question.

The save loop handles each selected student from start to finish: it checks the admission status, reads the fees, fills a ClsAdmission and calls Insert, then moves on. The fee query wraps both of its results in ISNULL, so a fee type without matching heads comes back as a total of 0 and a head ID of 0. The comment above the query says outright that the admission is still written, with zero fees. Nothing in the loop looks at that result, so the operator gets no hint that it happened.

The mistake is also awkward to undo from this screen. A student whose status for the next course and year is 1 is skipped, and that is right for a repeated save, but it also means that setting up the fees afterwards and saving again does not touch the admissions already written with 0. The useful moment to speak up is therefore before the first Insert, while the operator can still stop, add the fee heads and come back.

That timing decides the shape of the work. A question asked inside the present loop would come once per student, and by the third student two admissions could already be stored. I split the work into two passes instead. The first pass keeps the present order and fills the admissions, but puts them in a list; the second goes through that list and writes. Between them sits one question covering the whole selection. Answering No returns false, the same result SaveRows gives when SelectedStudents yields null, and at that point nothing has been written.

I considered refusing outright when fees are missing, which would be simpler. But a total of zero may be intended for some courses or fee types, and the current comment treats it as an accepted outcome, so a hard stop would take away something the screen can do today. A Yes/No question keeps that possibility and makes it deliberate. I make No the default button, because pressing Enter out of habit should not produce the very admissions this is meant to prevent.

For detecting the gap I use the head ID and not the total. A lowest ID of 0 means that no head matched, whereas a total of 0 could also come from heads that exist with an amount of 0. Someone has set up the latter on purpose, so it should go through quietly. This relies on real head IDs never being 0, which is probably so, and the existing ISNULL fallback already leans on it.

Take three students who are not yet admitted. Two have fee type 2, whose heads are 5000 and 1500, and the third has fee type 3 with no heads and GRN 118. Under the present lines all three are inserted without a word: the first two with TotalFees 6500, the third with TotalFees 0 and FeesHeadMasterID 0. Under the new lines one question appears, with the line "Fees type 3, GRN: 118". Yes stores the same three admissions as today, and No stores none of them. If the third student also has fee type 2, no question appears and all three are stored with 6500.

Splitting the loop would break one thing if I did not handle it. If the same student is on two selected rows, the first Insert today makes the status check skip the second row, assuming that GetAdmissionStatus reads what was just stored. With all the checks done before any write, both rows would pass. I therefore keep a set of student IDs already met and skip a repeat, so the first row still wins. The new AdmissionID has the opposite need: it has to be fetched after the previous student's insert, or two students could receive the same number. That call moves to the second pass, directly before Insert.

There are small side effects that I accept. AdmissionDate is now taken when the admission is prepared, so it can be older than the insert by as long as the question stays open. The gap between the status check and the write grows in the same way if two operators promote the same class at once. In return, a failure while reading fees or a bad grid value now surfaces before any student is written. A failure during the writes can still leave part of the class admitted, and a second save then skips those students as it does now.

The message groups students by fee type, since the missing setup belongs to the fee type and one entry there may fix many students. I use a sorted dictionary so that the order is stable, and show the GRN because the grid already supplies it. An empty selection, or one where everybody is already admitted, leaves the dictionary empty, asks nothing and returns true as before.

Tests should pin down that a selection with fees set saves without a question, that a repeated student yields one admission, that each admission has its own AdmissionID, and that No leaves tbl_Admission unchanged while Yes writes zeros. The form is already opened in the student record tests. If a test there saves without fee heads in place, it would now wait on the question, so that has to be checked and the heads added to its data where needed.

@@ -1,7 +1,8 @@
 /*
  * Admits a chosen set of students of one course to that course's next course for a chosen academic
  * year. The constructor adds a Next Year list to the shared assignment screen. SaveRows finds the
- * next course, takes the students picked in the grid and writes one new admission per student.
+ * next course, prepares one new admission per student picked in the grid, asks before going on when
+ * the next course has no admission fee heads for some of them, and only then writes the admissions.
  * Each admission copies the student's fee type and GRN from the grid and totals the next course's
  * admission fee heads for that year.
  */
@@ -28,6 +29,8 @@
         /// <summary>
         /// A new admission per selected student not yet admitted to the next course in that year,
         /// with the fee type of the old one and the next course's admission fees of the year.
+        /// All admissions are prepared before the first is written, so that nothing is saved when
+        /// the user declines to admit students without fees.
         /// </summary>
         protected override bool SaveRows()
         {
@@ -45,18 +48,23 @@
             if (rows == null)
                 return false;
             string year = Convert.ToString(cmbNextYear.SelectedValue);
+            List<ClsAdmission> admissions = new List<ClsAdmission>();
+            HashSet<int> studentIds = new HashSet<int>();
+            // The GRNs of the students without any matching fee head, by fee type.
+            SortedDictionary<int, List<string>> withoutFees = new SortedDictionary<int, List<string>>();
             foreach (DataGridViewRow row in rows)
             {
                 int studentId = Convert.ToInt32(row.Cells["studentid"].Value);
                 // A student whose admission status for the next course and year is 1 is skipped,
-                // so running the save twice does not admit anyone twice.
-                if (Functions.GetAdmissionStatus(studentId, nextCourse, year) == 1)
+                // so running the save twice does not admit anyone twice. A student on a second
+                // selected row is skipped too, as the first row's admission is not written yet.
+                if (!studentIds.Add(studentId) || Functions.GetAdmissionStatus(studentId, nextCourse, year) == 1)
                     continue;
                 ClsAdmission admission = new ClsAdmission();
                 admission.FeesTypeID = Convert.ToInt32(row.Cells["FeesTypeID"].Value);
-                // ISNULL makes both results 0 when no fee heads match, so the admission is still
-                // written, with zero fees. For example, heads of 5000 and 1500 give TotalFees 6500
-                // and the lower of their two IDs.
+                // ISNULL makes both results 0 when no fee heads match; such an admission is written,
+                // with zero fees, only if the user agrees. For example, heads of 5000 and 1500 give
+                // TotalFees 6500 and the lower of their two IDs.
                 using (SqlConnection SqlCon = new SqlConnection(CS))
                 using (SqlCommand SqlCom = new SqlCommand(@"SELECT ISNULL(SUM([FeesHeadAmount]),0),ISNULL(MIN([FeesHeadMasterID]),0) FROM [tbl_Fees_Head_Master]
                     WHERE [CourseID]=@CourseID AND [FeesTypeID]=@FeesTypeID AND [AcademicYear]=@AcademicYear AND [TranTypeID]=1", SqlCon))
@@ -72,8 +80,6 @@
                         admission.FeesHeadMasterID = Convert.ToInt32(reader[1]);
                     }
                 }
-                // A fresh ID is fetched for each student, just before that student's insert.
-                admission.AdmissionID = Functions.GetNewIDWithWhere("tbl_Admission", "AdmissionID", "");
                 admission.Studentid = studentId;
                 admission.Courseid = nextCourse;
                 admission.AdmissionDate = Statics.GetServerDate;
@@ -85,9 +91,40 @@
                 admission.GRN = Convert.ToString(row.Cells["StudentGRN"].Value);
                 admission.SystemName = Statics.SystemName;
                 admission.SystemMacAddress = Statics.SystemMacAddress;
+                // The head ID tells a missing fee setup from heads that exist with an amount of 0.
+                if (admission.FeesHeadMasterID == 0)
+                {
+                    int feesTypeId = Convert.ToInt32(row.Cells["FeesTypeID"].Value);
+                    if (!withoutFees.ContainsKey(feesTypeId))
+                        withoutFees.Add(feesTypeId, new List<string>());
+                    withoutFees[feesTypeId].Add(Convert.ToString(row.Cells["StudentGRN"].Value));
+                }
+                admissions.Add(admission);
+            }
+            if (!ConfirmZeroFees(withoutFees, year))
+                return false;
+            foreach (ClsAdmission admission in admissions)
+            {
+                // A fresh ID is fetched for each student, just before that student's insert.
+                admission.AdmissionID = Functions.GetNewIDWithWhere("tbl_Admission", "AdmissionID", "");
                 admission.Insert(admission, "New");
             }
             return true;
         }
+
+        /// <summary>
+        /// Names the students whose fee type has no admission fee heads and asks whether to go on.
+        /// True when there are none or the user answers Yes.
+        /// </summary>
+        private bool ConfirmZeroFees(SortedDictionary<int, List<string>> withoutFees, string year)
+        {
+            if (withoutFees.Count == 0)
+                return true;
+            string message = "No admission fees are set in the next course for " + year + " for these students:" + Environment.NewLine;
+            foreach (KeyValuePair<int, List<string>> entry in withoutFees)
+                message += Environment.NewLine + "Fees type " + entry.Key + ", GRN: " + string.Join(", ", entry.Value);
+            message += Environment.NewLine + Environment.NewLine + "Admit them with zero fees? Choose No to save nothing.";
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
